ParkManager can find an alley or a hill by id, but nothing beyond that. A caller holding an id cannot learn which park an alley belongs to, which alley a hill stands in, or which alley or hill follows it, and has to walk the nested collections and handle park borders itself. Please let ParkManager answer these questions. The next element must carry over into the following alley or park, whether or not that park is available yet. The last element and an unknown id give null. Existing lookups and Actualize must behave as before.

ParkManager describes itself as the owner of all the player's parks in static data order, yet the only positional knowledge it hands out is Parks itself. GetAlleyById and GetHillById flatten the tree, return the first element whose Id matches and throw the position away. The flattened sequence passes from one park to the next, so the answer to "what comes after this" is already inside the query, one step past the element that is returned.

Callers do work from ids. The park location viewer fetches an alley by its static id, and the slot upgrade window fetches a hill the same way. If either wants the surrounding alley or the following element, it has to start again from Parks and write nested loops. The awkward part is the border: the last hill of an alley is followed by the first hill of the next alley, which may sit in another park. That rule belongs with the class that owns the order, not in each screen.

A back reference from Hill to Alley and from Alley to Park would be another way to reach the owner. I cannot rule out that something like it exists in those classes, and that is worth checking, but it would not settle the question of neighbours, because an alley alone does not know what the next park starts with. Keeping both kinds of question here needs no change to the constructors of the other classes, and it reads the same tree that the id lookups already read.

The same SelectMany chain is spelled out in Actualize, GetAlleyById and GetHillById, and the new queries would repeat it three times more. I put it into two private properties, AllAlleys and AllHills, and let everything that needs the chain go through them. They stay lazy queries over Parks, not stored lists, so each call sees whatever the parks hold at that moment, exactly as the inline chains do. Actualize still visits each hill in the same order, and the two lookups still return the first match or null. I keep the properties private because no caller needs the raw sequences for this.

For owners, GetParkByAlleyId takes the first park in which some alley has the given id, and GetAlleyByHillId does the same one level down. For neighbours, GetNextAlley and GetNextHill share a small generic helper, GetNext, which skips elements until the current one is found, skips that one too and takes the first of what remains. The alternative is to turn the sequence into a list and work with an index, but that needs separate branches for "not found" and "last". With SkipWhile followed by Skip(1) and FirstOrDefault both cases fall out as null. The helper takes a Func, so the file needs the System namespace.

Take two parks, the first with alleys a1 and a2, the second with a3, and hills h1 and h2 in a1, h3 in a2. Today GetAlleyById("a2") returns a2 and there the help ends; a caller looking only inside the first park would conclude that nothing follows. With the new lines GetNextAlley("a2") skips a1, stops at a2, steps over it and returns a3, while GetParkByAlleyId("a3") returns the second park. GetNextHill("h2") returns h3, although it stands in another alley, and GetAlleyByHillId("h3") returns a2.

The edges follow from the same chain. GetNextAlley("a3") has nothing left after the skip and gives null. An id that matches nothing, such as "zzz", makes SkipWhile consume the whole sequence, so the result is null as well, in line with what the id lookups give for an unknown id. An alley without hills contributes nothing to AllHills, so the next hill is simply taken from the alley after it. If an id occurred twice, the first occurrence would count, just as it does in the present lookups.

One decision deserves to be stated in the comments: the next alley may lie in a park the player has not opened. GetAlleyById applies no availability filter either, and a screen may well want to show what is coming. Filtering would also blur two meanings of null, the end of the content and a locked continuation. Since Current is described as the last available park, availability is a matter of the park, and a caller can get that park through GetParkByAlleyId and ask it.

Tests should pin the step inside one alley, the step over an alley border and the step over a park border, then null for the last element and for an unknown id. The owner lookups need one case outside the first park, so that a query which only looks at the beginning would fail. A check that both existing lookups still return the same objects as the nested collections guards the shared properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Owns all the player's parks in static data order; parks, alleys, hills and slots missing
     /// from the saved data are created from static data, as Gardener does with gardens.
+    /// Also tells which park or alley holds an element and which element follows it,
+    /// across the borders of alleys and parks.
     /// </summary>
     public class ParkManager
     {
@@ -33,6 +36,22 @@
         public ReadOnlyCollection<Park> Parks { get; private set; }
 
         /// <summary>
+        /// Alleys of all the parks, park by park, whether the park is available or not.
+        /// </summary>
+        private IEnumerable<Alley> AllAlleys
+        {
+            get { return Parks.SelectMany(x => x.Alleys); }
+        }
+
+        /// <summary>
+        /// Hills of all the parks, alley by alley, whether the park is available or not.
+        /// </summary>
+        private IEnumerable<Hill> AllHills
+        {
+            get { return AllAlleys.SelectMany(x => x.Hills); }
+        }
+
+        /// <summary>
         /// The last available park.
         /// </summary>
         public Park Current
@@ -42,7 +61,7 @@
 
         public void Actualize()
         {
-            foreach (var hill in Parks.SelectMany(x => x.Alleys).SelectMany(x => x.Hills))
+            foreach (var hill in AllHills)
             {
                 hill.Actualize();
             }
@@ -50,12 +69,45 @@
 
         public Alley GetAlleyById(string alleyId)
         {
-            return Parks.SelectMany(x => x.Alleys).FirstOrDefault(x => x.Id == alleyId);
+            return AllAlleys.FirstOrDefault(x => x.Id == alleyId);
         }
 
         public Hill GetHillById(string hillId)
         {
-            return Parks.SelectMany(x => x.Alleys).SelectMany(x => x.Hills).FirstOrDefault(x => x.Id == hillId);
+            return AllHills.FirstOrDefault(x => x.Id == hillId);
+        }
+
+        public Park GetParkByAlleyId(string alleyId)
+        {
+            return Parks.FirstOrDefault(x => x.Alleys.Any(alley => alley.Id == alleyId));
+        }
+
+        public Alley GetAlleyByHillId(string hillId)
+        {
+            return AllAlleys.FirstOrDefault(x => x.Hills.Any(hill => hill.Id == hillId));
+        }
+
+        /// <summary>
+        /// The alley after the given one, possibly in the next park, which may be not available yet.
+        /// Null for the last alley and for an unknown id.
+        /// </summary>
+        public Alley GetNextAlley(string alleyId)
+        {
+            return GetNext(AllAlleys, x => x.Id == alleyId);
+        }
+
+        /// <summary>
+        /// The hill after the given one, possibly in the next alley or park, which may be not available yet.
+        /// Null for the last hill and for an unknown id.
+        /// </summary>
+        public Hill GetNextHill(string hillId)
+        {
+            return GetNext(AllHills, x => x.Id == hillId);
+        }
+
+        private static T GetNext<T>(IEnumerable<T> items, Func<T, bool> isCurrent) where T : class
+        {
+            return items.SkipWhile(x => !isCurrent(x)).Skip(1).FirstOrDefault();
         }
 
         public static Dto.Entity.Hill CreateDtoHillFromStaticData(StaticData.Hill staticHill)
